The duration converter that turns seconds into "hh:mm:ss" shows broken text for negative values. For example, -5 seconds shows "00:00:0-5". NaN or infinite input also gives meaningless text. Negative durations should show as a signed clock, and non-finite input should fall back to the zero display.

`SecondToHourToStringConverter` splits the float into hours, minutes and seconds using integer casts and `%`. Both of these keep the sign of a negative input. Each part is then padded with a leading "0" whenever it is below 10, and every negative number passes that test. So -5 s gives h = 0, m = 0, s = -5, and the result is "00:00:0-5". With -3725 s, h is -1, the remainder -125 gives m = -2, and the remainder -5 gives s = -5. The result is "0-1:0-2:0-5". A time such as an irrigation countdown that runs past zero can easily produce a negative value. NaN and infinity are worse: casting them to `int` gives an unspecified integer, so the hour field turns into arbitrary digits.

One fix would be to clamp negatives to zero, but that hides information a caller may want, such as being overdue. I prefer to split the absolute value and put a single leading minus in front. The existing arithmetic and padding then stay as they are, and they are correct for non-negative input. Non-finite values cannot be split at all. For those I return "00:00:00", the same text the converter already uses for null, so the display never shows garbage.

The sign needs care. The seconds are truncated toward zero, so anything in (-1, 0) prints as "00:00:00". A leading minus there would give "-00:00:00". The minus is therefore applied only when the value is at or below -1. The code checks finiteness with `float.IsFinite` and takes the magnitude with `float.Abs`. These fit the `float.Round` calls already used in this class.

With the fix, -5 s gives "-00:00:05" and -3725 s gives "-01:02:05". Positive inputs are unchanged: 3725.5 s still gives "01:02:05" and 90000 s still gives "25:00:00". NaN and infinity give "00:00:00". A test should cover these cases and the -0.5 s case, which should give "00:00:00". The example comment is extended to describe negative input.

@@ -161,8 +161,18 @@
                 {
                     // Quebra das horas
                     var tempo = (float)num;
-                    // For example, 3725.5 s gives 01:02:05. Hours do not wrap at 24, so 90000 s
-                    // gives "25:00:00".
+                    // NaN or infinite time cannot be split, so it shows as zero like null.
+                    if (!float.IsFinite(tempo))
+                    {
+                        return "00:00:00";
+                    }
+
+                    // Negative time is split by its absolute value and gets one leading minus,
+                    // but only when at least a whole second remains, so -0.5 s stays "00:00:00".
+                    var sinal = tempo <= -1 ? "-" : "";
+                    tempo = float.Abs(tempo);
+                    // For example, 3725.5 s gives 01:02:05 and -3725 s gives -01:02:05. Hours do
+                    // not wrap at 24, so 90000 s gives "25:00:00".
                     var h = (int)(tempo / 3600);
                     tempo = tempo % 3600;
                     var m = (int)(tempo / 60);
@@ -172,7 +182,7 @@
                     var minStr = m < 10 ? $"0{m}" : $"{m}";
                     var secStr = s < 10 ? $"0{s}" : $"{s}";
 
-                    return $"{hourStr}:{minStr}:{secStr}";
+                    return $"{sinal}{hourStr}:{minStr}:{secStr}";
                 }
 
                 return "00:00:00";
